The link dialog is too loose about what it saves as an address. It only recognises a scheme written exactly as lowercase "http://" or "https://". Anything else gets "https://" glued onto the front, so "HTTPS://site" or "ftp://host" becomes nonsense. Surrounding spaces are kept, and a space typed in front of a real link breaks it. Fields that hold only spaces count as filled in.

Saving should only succeed with a usable absolute http or https link and real display text, both without stray spaces. A bad address should keep the dialog open, say why, and point the user back to the address box.

Today `btnSave_Click` checks both text boxes with `string.IsNullOrEmpty` and then decides whether the address needs a scheme. It does this with two case-sensitive `StartsWith` calls for "https://" and "http://". When neither matches, it stores "https://" plus the raw text. The display text is copied as typed. Nothing checks that the result is a link a browser could open.

That causes several concrete failures, all from the same loose check. "HTTPS://contoso.example" does not match the lowercase prefixes, so it becomes "https://HTTPS://contoso.example". " https://a.example", with a leading space, becomes "https:// https://a.example". "ftp://host" becomes "https://ftp://host", and "mailto:x" becomes "https://mailto:x". A display text of three spaces passes the mandatory check and saves as a blank-looking name. The editing code stores `ld.Address` straight onto the attachment and also uses it as the URL of new links, so these broken values get saved.

The fix I want is a real validation step that runs before anything is written to the `Address` and `DisplayText` properties. It trims both inputs first. Empty or whitespace-only fields then fall into the existing "Mandatory fields are missing." message, whose wording and icon stay as they are. After that, the trimmed address goes through a small static helper that either produces the address to store or reports that it is not a web link.

The helper keeps the current rule that a bare host name gets a secure scheme. I move the literal into a `DefaultScheme` constant with the same "https://" value, so plain entries still come out exactly as they do now. Explicit schemes are now recognised without regard to case, by comparing against `Uri.UriSchemeHttps` and `Uri.UriSchemeHttp` joined with `Uri.SchemeDelimiter` using `StringComparison.OrdinalIgnoreCase`. If the text contains "://" but is neither of those, it is rejected outright. Prefixing "ftp://host" would otherwise give "https://ftp://host", and the parser may well accept that with "ftp" as the host and an empty port, so I don't want to leave that case to it.

Final acceptance is `Uri.TryCreate(candidate, UriKind.Absolute, out uri)`, plus a check that the scheme is http or https and that the host is not empty. "mailto:x" turns into "https://mailto:x", and that fails to parse because "x" is not a port. "https://" alone has no host and fails too. Everything here is in `System`, which the file already imports, so no new using is needed.

I considered storing `uri.AbsoluteUri` instead of the typed text, since that would give a canonical form. I am deliberately not doing that. `AbsoluteUri` lowercases the host and adds a trailing slash to "https://a.example". The editing code decides whether a link changed by comparing the old attachment address with `ld.Address`, ignoring case. Adding a slash would make an untouched link look edited and trigger the path that replaces the old address. So the stored value is the trimmed text as the user wrote it, with "https://" in front only when no scheme was given. An explicit "HTTPS://" keeps its casing; it is valid and needs no rewriting.

When the address is rejected, the dialog shows a second message under the same "Link" caption. It says the address is not a valid web link and asks for an http or https address. Then it focuses `tbAddress` and selects its text so the user can retype it at once. `DialogResult` is not set, so the modal form stays open. `Address` and `DisplayText` keep whatever they held before, which for a fresh dialog is still null. That matches the comment on the `address` field, which remains true: the fields only change on a successful save.

I also restructure the handler to return early in each failure branch instead of nesting the success path inside an `if`/`else`. With two separate rejection messages, early returns read more clearly. The comment about setting the result closing the form stays next to the assignment. The class summary and the property summaries get a sentence saying what a saved value looks like, so callers know they receive trimmed text and a checked absolute link.

Some examples, before and after. With "Example.com " and "Docs", the current code stores "https://Example.com " with the trailing space. The new code stores "https://Example.com" and "Docs". With "HTTP://a.example/x" and " Spec ", the current code stores "https://HTTP://a.example/x" and " Spec ". The new code stores "HTTP://a.example/x" and "Spec". With "ftp://host", the current code saves "https://ftp://host", while the new code keeps the form open with the invalid-link message. With an address of "   ", the current code saves "https://   ", while the new code shows "Mandatory fields are missing."

Callers keep working unchanged. The constructor still fills the two text boxes from its arguments, and the optional parameters with empty defaults are untouched. The public `Address` and `DisplayText` properties keep their names and their get/set shape. The existing test that constructs the dialog and expects `DisplayText` to be "Spec" still holds, since trimming "Spec" gives "Spec". The only differences a caller can see are the trimming, the case-insensitive scheme handling, and the refusal to save addresses that are not web links. Those are exactly what is being asked for.

The tests should pin down several cases. A plain host gets "https://" and nothing else, and a leading or trailing space is removed from both fields. Uppercase "HTTP://" and "HTTPS://" are kept as typed, not double-prefixed. "ftp://host", "mailto:x" and "https://" alone leave `DialogResult` unset and `Address` null. Whitespace-only display text is treated as missing. Because the failure paths call `MessageBox.Show`, tests of rejection may be easier to write against the static helper directly. Driving the click handler would need the message box dealt with somehow, and I still have to check how the existing test harness handles that.

@@ -4,7 +4,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    ///     Link Details window to capture attachment details.
+    ///     Link Details window to capture attachment details. A save only succeeds with non-blank display text
+    ///     and an address that forms an absolute http or https link.
     /// </summary>
     public partial class LinkDetails : Form
     {
@@ -17,6 +18,11 @@
         private string address;
 
         private string displayText;
+
+        /// <summary>
+        /// Scheme put in front of an address typed without one.
+        /// </summary>
+        private const string DefaultScheme = "https://";
 
         #endregion
 
@@ -44,7 +50,7 @@
         #region Public Properties
 
         /// <summary>
-        ///     Gets or sets Address.
+        ///     Gets or sets Address. After a successful save it is the trimmed http or https link.
         /// </summary>
         public string Address
         {
@@ -60,7 +66,7 @@
         }
 
         /// <summary>
-        ///     Gets or sets DisplayText.
+        ///     Gets or sets DisplayText. After a successful save it is the trimmed display text.
         /// </summary>
         public string DisplayText
         {
@@ -80,6 +86,44 @@
         #region Methods
 
         /// <summary>
+        /// Turns the entered address into an absolute http or https link.
+        /// </summary>
+        /// <param name="input">
+        /// The trimmed address text.
+        /// </param>
+        /// <param name="normalized">
+        /// The address to store, or null when the input is not a web link.
+        /// </param>
+        /// <returns>
+        /// True when the input can be stored as a web link.
+        /// </returns>
+        private static bool TryNormalizeAddress(string input, out string normalized)
+        {
+            normalized = null;
+
+            // An explicit web scheme is kept as typed, in any case; any other explicit scheme is refused.
+            bool hasWebScheme = input.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                || input.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+            if (!hasWebScheme && input.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+
+            string candidate = hasWebScheme ? input : DefaultScheme + input;
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            normalized = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// The button save click.
         /// </summary>
         /// <param name="sender">
@@ -90,26 +134,29 @@
         /// </param>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Both fields are required; null or empty input keeps the form open with a message.
-            if (!string.IsNullOrEmpty(this.tbAddress.Text) && !string.IsNullOrEmpty(this.tbDisplayText.Text))
-            {
-                if (this.tbAddress.Text.StartsWith("https://") || this.tbAddress.Text.StartsWith("http://"))
-                {
-                    this.Address = this.tbAddress.Text;
-                }
-                else
-                {
-                    this.Address = "https://" + this.tbAddress.Text;
-                }
+            string enteredAddress = (this.tbAddress.Text ?? string.Empty).Trim();
+            string enteredDisplayText = (this.tbDisplayText.Text ?? string.Empty).Trim();
 
-                this.DisplayText = this.tbDisplayText.Text;
-                // Setting the result closes the modal form and reports OK to the caller.
-                this.DialogResult = DialogResult.OK;
-            }
-            else
+            // Both fields are required; null, empty or white-space input keeps the form open with a message.
+            if (enteredAddress.Length == 0 || enteredDisplayText.Length == 0)
             {
                 MessageBox.Show("Mandatory fields are missing.", "Link", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
+
+            string normalizedAddress;
+            if (!TryNormalizeAddress(enteredAddress, out normalizedAddress))
+            {
+                MessageBox.Show("The address is not a valid web link. Enter an http or https address.", "Link", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.tbAddress.Focus();
+                this.tbAddress.SelectAll();
+                return;
+            }
+
+            this.Address = normalizedAddress;
+            this.DisplayText = enteredDisplayText;
+            // Setting the result closes the modal form and reports OK to the caller.
+            this.DialogResult = DialogResult.OK;
         }
 
         #endregion
